Feature scripts only say "feature X was read". The notification carries nothing but the feature name, so a listener cannot tell which network node the data came from. After a write it hears nothing at all, even though every queued action already knows its node and whether it was a read or a write. Listeners, such as data handlers and their UIs, should be able to learn that a feature action finished on a specific node, for both reads and writes. Subscribers of the existing read notification must keep receiving exactly what they get today.

Today `QueueAction` takes an action, a feature name, a `ReadWriteStatus` and a `NetworkNode`. It runs the action synchronously. If the status equals `ReadWriteStatus.Read`, it raises `FeatureDataReceived` with only the feature name. The `node` parameter goes into the method but is never used, and any status other than `Read` ends the method silently. So the base class holds exactly the information a listener would want, which node and which kind of action, and then throws it away.

The data handler base subscribes `HandleFeatureDataReceived` to `FeatureDataReceived`, which is an `Action<string>`. Changing that event's signature would break that handler and any similar subscribers, so the existing event has to stay exactly as it is. It must be raised under the same condition and with the same single argument.

The fix that fits is a second event next to it, raised for every completed action. It would be `FeatureActionCompleted` of type `Action<string, NetworkNode, ReadWriteStatus>`, carrying the feature name, the node and the status. That one event covers both gaps: listeners learn the node for reads, and they hear about writes at all. I could add a separate "written" event instead. But that would mean guessing which other members `ReadWriteStatus` has and how each should be treated. Passing the status through unchanged lets the subscriber decide, and it relies on no enum member except `Read`, which the file already uses.

I also consider changing `FeatureDataReceived` to a richer delegate with an overload-style add/remove. C# events can't be overloaded by delegate type in a way that keeps `+= HandleFeatureDataReceived` compiling unambiguously, so a second event is cleaner and stays compatible.

I raise the new event through a protected virtual `OnFeatureActionCompleted(string, NetworkNode, ReadWriteStatus)`, following the usual .NET pattern. Derived scripts, such as the AmpDim script base and its subclasses, can then react to completion without subscribing to their own event. They can also suppress or extend the notification by overriding it. The method lives inside the existing Methods region, next to the other protected helpers.

Order matters for listeners that subscribe to both events. For a read, `FeatureDataReceived` still fires first, exactly where it fires now, and `FeatureActionCompleted` fires after it. A handler that refreshes its data on the old event therefore already has fresh data by the time the new event says the action finished. If `action()` throws, neither event fires. That matches today's behaviour for the read event and is the right outcome for the new one too, because the action did not complete.

Here is a concrete example with a feature named "Dimming" on a node `n1`. With status `Read`, the current lines raise `FeatureDataReceived("Dimming")` and nothing else. The new lines raise `FeatureDataReceived("Dimming")` and then `FeatureActionCompleted("Dimming", n1, ReadWriteStatus.Read)`. With any status other than `Read`, the current lines raise nothing at all. The new lines leave `FeatureDataReceived` silent as before and raise `FeatureActionCompleted("Dimming", n1, status)` with that same status value.

The doc comments need touching as well. The summary on `QueueAction` currently says it raises `FeatureDataReceived` after a read. That stays true but no longer tells the whole story, so I extend it to mention the completion event for every action, and I add param tags so the role of `node` is explicit. I add a remark on `FeatureDataReceived` pointing to the new event for callers who need the node or the status. Nothing else in the class changes: the memory bank helpers, `GetData` and the constructor stay the same.

A test should pin down a few things. A read raises both events, the old one first, with the new one carrying the same name, the same node instance and `Read`. A non-read status raises only the new event. A throwing action raises neither. An override of `OnFeatureActionCompleted` in a test subclass is called once per `QueueAction`, with the arguments passed in.

@@ -28,7 +28,17 @@
         /// <summary>
         /// Occurs when the data of a feature has been read.
         /// </summary>
+        /// <remarks>
+        /// Only the feature name is passed. Use <see cref="FeatureActionCompleted"/> to also learn
+        /// the node the data came from and to be notified of writes.
+        /// </remarks>
         public event Action<string> FeatureDataReceived;
+
+        /// <summary>
+        /// Occurs when a read or write action of a feature has completed on a network node.
+        /// The arguments are the feature name, the node the action ran on and the status of the action.
+        /// </summary>
+        public event Action<string, NetworkNode, ReadWriteStatus> FeatureActionCompleted;
 
         protected Dictionary<string, DataTable> FeatureData { get; }
 
@@ -43,7 +53,12 @@
 
         /// <summary>
         /// Runs the action for the node and, after a read, raises <see cref="FeatureDataReceived"/>.
+        /// After every completed action, read or write, <see cref="FeatureActionCompleted"/> is raised.
         /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="featureName">The name of the feature the action belongs to.</param>
+        /// <param name="status">Whether the action reads or writes the feature.</param>
+        /// <param name="node">The network node the action runs on.</param>
         protected void QueueAction(Action action, string featureName, ReadWriteStatus status, NetworkNode node)
         {
             action();
@@ -51,6 +66,8 @@
             {
                 FeatureDataReceived?.Invoke(featureName);
             }
+
+            OnFeatureActionCompleted(featureName, node, status);
         }
 
         protected void ReadMemoryBank(ushort bank, byte address, byte length, Action<CommunicationMessage> callback, NetworkNode node)
@@ -78,6 +95,17 @@
             _commManager.WriteCommandEntry(bank, command, data, node, flag);
         }
 
+        /// <summary>
+        /// Raises <see cref="FeatureActionCompleted"/> for a completed action on a node.
+        /// </summary>
+        /// <param name="featureName">The name of the feature the action belonged to.</param>
+        /// <param name="node">The network node the action ran on.</param>
+        /// <param name="status">Whether the action read or wrote the feature.</param>
+        protected virtual void OnFeatureActionCompleted(string featureName, NetworkNode node, ReadWriteStatus status)
+        {
+            FeatureActionCompleted?.Invoke(featureName, node, status);
+        }
+
         #endregion
     }
 }
